The property-reader tests repeat the same scaffolding in several tests. Each test that changes the UI culture saves it, sets it and restores it in its own try/finally. The one test that sets an environment variable clears it in the same finally. Every Property element is written out by hand, and the Northwind ProductInfo fragment appears twice. Adding a property type or a culture case means copying this again, and a wrong quote or a forgotten restore is easy to miss. I want this scaffolding written once and shared. Every test must keep checking exactly what it checks today, against the same XML.

Three kinds of repetition run through these tests. The first is the culture swap. Both ResolvesEachExportedPropertyType and Measurement_TakesTheSecondValueForUsEnglish keep CultureInfo.CurrentUICulture in a local, set a new culture, run the body in a try, and put the old value back in a finally. The second is the environment variable: the first of those tests sets it before the culture swap and clears it in the same finally. The third is the XML text. Each Property element is a concatenation of quotes, a name, a type, optional extra attributes and a value. The ProductInfo element with Company set to Northwind is written out identically in two tests.

None of this is wrong today, but it is fragile. The culture save and restore adds six or seven lines of ceremony to each test that needs it. The next culture case, say one for a culture that should also pick the first entry of type 600, would copy that ceremony again. The hand-built Property strings are worse. One missing apostrophe turns a test into a parse failure, and the failure says nothing about which property was at fault.

For the restoring, I want a value whose disposal puts things back, so the tests can use using statements. One small private nested class that implements IDisposable and runs an Action in Dispose is enough. Two static helpers return it. UseUiCulture(name) saves the current UI culture, switches to the named one and returns a restorer that switches back. UseVariable(name, value) sets the variable and returns a restorer that sets it to null, which is what the current finally does.

Another option is a helper that takes the test body as an Action and wraps it in try/finally. I prefer the disposable form for one concrete reason. With stacked using statements, the body of ResolvesEachExportedPropertyType keeps its current indentation and braces. The try and its opening brace become two using lines and a brace, and the finally block shrinks to its closing brace. A lambda-based helper would force the whole body one level deeper and put Load and every assertion inside a closure. That is more churn and gives no benefit. Stacked usings are also the usual C# way to say that two changes hold for one block.

The order of restoration is worth checking. Today the finally restores the culture first and then clears the variable. With using (UseVariable(variable, root)) outermost and using (UseUiCulture("de-DE")) inside it, the culture scope is disposed first and the variable scope second, so the order stays the same. There is also a small gain. If building the CultureInfo threw today, the variable would already be set and the try would not yet be entered, so nothing would clear it. With the outer using already in force, the variable is cleared in that case too.

For the XML, I add three things. Property(name, type, value, attributes) builds one Property element. The type is formatted with CultureInfo.InvariantCulture, because these tests deliberately run under other cultures and the text must not depend on them. Exported(params string[]) wraps any number of properties in an ExportedProperties element. A NorthwindProduct constant holds the ProductInfo fragment that two tests share. The first test keeps its own ProductInfo, because it also has an InternalName entry and is not a copy of the shared one.

The built XML has to match the current strings exactly, or the tests would quietly check something else. Take the hardest case, P500. Property("P500", 500, "HKEY_LOCAL_MACHINE\\Software\\None", " DefaultKey='Company' DefaultValue='Default Co'") gives <Property Name='P500' Type='500' DefaultKey='Company' DefaultValue='Default Co'>HKEY_LOCAL_MACHINE\Software\None</Property>. That is the same as the literal today, because the extra attributes carry their own leading space and go directly after the Type attribute. The empty case also matters. Property("P700", 700, "") gives <Property Name='P700' Type='700'></Property>, the explicit empty element that the reader turns into "0". The helper never produces a self-closing element, so nothing changes there.

The en-US test shows the same on a smaller scale. Exported(Property("P600", 600, "mm;inch")) gives <ExportedProperties><Property Name='P600' Type='600'>mm;inch</Property></ExportedProperties>, character for character the string it passes to Load today. Under en-US the reader should still return "inch". For the unset-variable test, NorthwindProduct plus Exported with P200, P303 and P0, in that order, gives the same sequence as before. So P0 still comes after the two properties that fall back to drive c:, and the check that later properties are still read keeps its meaning.

Property order matters in general, because the unset-variable test is about a later property surviving an earlier fallback. Exported therefore concatenates its arguments in the order given, with string.Concat and no sorting or deduplication. In ResolvesEachExportedPropertyType I keep the same order as today, from P0 through P999, so any order-dependent behaviour in the reader sees the same input.

The header comment states that changed cultures and variables are restored in finally blocks. That stops being literally true once the tests no longer contain finally blocks, so I reword it: they are restored when the scope that changed them is disposed, even if a check fails. The comment inside ResolvesEachExportedPropertyType, about the unique variable name and about de-DE deciding the type 600 entry, stays accurate and stays as it is.

The Load helper and its doc comment are not affected. The new helpers sit right after it with short summaries in the same style, so a reader finds all the building blocks in one place before the first Fact.

Nothing here touches PackageXmlData or the names the tests call on it: GetData, GetRegExpMatches and Logging. The constructor is still used in both its two-argument and three-argument forms. The assertions are not touched either. Every Assert.Equal, Assert.Null and Assert.Contains keeps its expected value, including "Property type 999 not defined" and the "File … not found" message in the missing-file test, which I leave alone. No check is dropped or loosened.

One thing to keep in mind: xUnit runs test classes in parallel by default, and CurrentUICulture is per thread, so the scope restores only the thread it ran on. That is the same as today's finally blocks. The environment variable, by contrast, is process-wide. The unique Guid-based name already keeps it from clashing with anything else, and the scope still clears it afterwards.

To confirm the behaviour is unchanged, the whole class should pass as before. In particular, P600 should still be "mm" under de-DE and "inch" under en-US, P200 and P303 should still fall back to paths under c:, and P999 should still be null with its log line. Any difference there would mean a helper changed the XML, and that is exactly what building it in one place should make easier to see.

@@ -3,7 +3,8 @@
  * test instance, which Dispose deletes with its contents. The tests cover the feature, language
  * and product lists and the logging of a missing file. They also cover how each exported property
  * type turns an environment variable, the Company value and the UI culture into a value. Changed
- * cultures and variables are restored in finally blocks.
+ * cultures and variables are restored when the scope that changed them is disposed, even when a
+ * check fails.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,58 @@
         return new PackageXmlData(m_Dir, "setup.xml", filter);
     }
 
+    private const string NorthwindProduct = "<ProductInfo><Info Name='Company'>Northwind</Info></ProductInfo>";
+
+    /// <summary>
+    /// Builds one Property element. Extra attributes, with their leading space, follow the Type.
+    /// </summary>
+    private static string Property(string name, int type, string value, string attributes = "")
+    {
+        return "<Property Name='" + name + "' Type='" + type.ToString(CultureInfo.InvariantCulture) + "'" + attributes + ">" + value + "</Property>";
+    }
+
+    /// <summary>
+    /// Wraps the properties, in the order given, in an ExportedProperties element.
+    /// </summary>
+    private static string Exported(params string[] properties)
+    {
+        return "<ExportedProperties>" + string.Concat(properties) + "</ExportedProperties>";
+    }
+
+    /// <summary>
+    /// Switches the UI culture until the returned scope is disposed.
+    /// </summary>
+    private static IDisposable UseUiCulture(string name)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        return new Restorer(() => CultureInfo.CurrentUICulture = culture);
+    }
+
+    /// <summary>
+    /// Sets the environment variable until the returned scope is disposed, which clears it again.
+    /// </summary>
+    private static IDisposable UseVariable(string name, string value)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        return new Restorer(() => Environment.SetEnvironmentVariable(name, null));
+    }
+
+    private sealed class Restorer : IDisposable
+    {
+        private readonly Action m_Restore;
+
+        public Restorer(Action restore)
+        {
+            m_Restore = restore;
+        }
+
+        public void Dispose()
+        {
+            m_Restore();
+        }
+    }
+
     [Fact]
     public void ReadsDataFeaturesWithFilterMatches_LanguageIdsAndProductInfo()
     {
@@ -61,24 +114,21 @@
         // measurement entry type 600 yields.
         string variable = "SETUPTEST_" + Guid.NewGuid().ToString("N");
         string root = Path.Combine(m_Dir, "root");
-        Environment.SetEnvironmentVariable(variable, root);
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        try
+        using (UseVariable(variable, root))
+        using (UseUiCulture("de-DE"))
         {
             var data = Load(
-                "<ProductInfo><Info Name='Company'>Northwind</Info></ProductInfo>" +
-                "<ExportedProperties>" +
-                "<Property Name='P0' Type='0'>literal</Property>" +
-                "<Property Name='P100' Type='100'>" + variable + "</Property>" +
-                "<Property Name='P200' Type='200'>" + variable + "</Property>" +
-                "<Property Name='P300' Type='300'>" + variable + "</Property>" +
-                "<Property Name='P301' Type='301'>" + variable + "</Property>" +
-                "<Property Name='P500' Type='500' DefaultKey='Company' DefaultValue='Default Co'>HKEY_LOCAL_MACHINE\\Software\\None</Property>" +
-                "<Property Name='P600' Type='600'>;mm;inch;</Property>" +
-                "<Property Name='P700' Type='700'></Property>" +
-                "<Property Name='P999' Type='999'>x</Property>" +
-                "</ExportedProperties>");
+                NorthwindProduct +
+                Exported(
+                    Property("P0", 0, "literal"),
+                    Property("P100", 100, variable),
+                    Property("P200", 200, variable),
+                    Property("P300", 300, variable),
+                    Property("P301", 301, variable),
+                    Property("P500", 500, "HKEY_LOCAL_MACHINE\\Software\\None", " DefaultKey='Company' DefaultValue='Default Co'"),
+                    Property("P600", 600, ";mm;inch;"),
+                    Property("P700", 700, ""),
+                    Property("P999", 999, "x")));
 
             Assert.Equal("literal", data.GetData("P0"));
             // Types 100 to 301 all start at the variable's path plus the Company value, and 200,
@@ -97,11 +147,6 @@
             Assert.Null(data.GetData("P999"));
             Assert.Contains("Property type 999 not defined", data.Logging);
         }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-            Environment.SetEnvironmentVariable(variable, null);
-        }
     }
 
     [Fact]
@@ -110,12 +155,11 @@
         string variable = "SETUPTEST_UNSET_" + Guid.NewGuid().ToString("N");
 
         var data = Load(
-            "<ProductInfo><Info Name='Company'>Northwind</Info></ProductInfo>" +
-            "<ExportedProperties>" +
-            "<Property Name='P200' Type='200'>" + variable + "</Property>" +
-            "<Property Name='P303' Type='303'>" + variable + "</Property>" +
-            "<Property Name='P0' Type='0'>literal</Property>" +
-            "</ExportedProperties>");
+            NorthwindProduct +
+            Exported(
+                Property("P200", 200, variable),
+                Property("P303", 303, variable),
+                Property("P0", 0, "literal")));
 
         // With the variable unset, types 200 and 303 root at c: instead, and P0, which comes after
         // them, is still read.
@@ -127,17 +171,11 @@
     [Fact]
     public void Measurement_TakesTheSecondValueForUsEnglish()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        try
+        using (UseUiCulture("en-US"))
         {
-            var data = Load("<ExportedProperties><Property Name='P600' Type='600'>mm;inch</Property></ExportedProperties>");
+            var data = Load(Exported(Property("P600", 600, "mm;inch")));
 
             Assert.Equal("inch", data.GetData("P600"));
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
         }
     }
 
